The Penrose control window can be dismissed only with the close button or the menu shortcut. Operators expect Escape to put a plain tool window away. Pressing Escape should hide the window the same way closing it does, keeping the instance for the next show.

Today the window has two ways to go away. OnClosing cancels a user close and calls _requestHide, unless _allowPermanentClose is set. The constructor also registers the menu key binding with the same callback. Nothing in the window reacts to Escape, so an operator working with the cells or sliders has to reach for the mouse or remember the menu shortcut. The application builds the window with TogglePenroseControl as that callback. While the window is shown, invoking it should therefore hide it, probably through HideControl, which stops the timer and disposes the client.

I override OnKeyDown on the window rather than adding another KeyBindings entry. A KeyBinding needs an ICommand, and the file has none. Routing Escape straight to _requestHide also gives it the same path as a user close in OnClosing, including client teardown. That is what I want: Escape should behave like the close button, not like a new kind of hide.

Two edge cases matter. First, a control may already use Escape, for example to dismiss an open popup or tooltip. So the handler only acts when the event is not yet Handled. Second, I only react to Escape with no modifiers, so combinations such as Shift+Escape keep their current behaviour and still reach base.OnKeyDown. When the window does act, it marks the event handled and returns without calling the base. The key press ends there, and the hide is not followed by further processing against a window that is going away. The constructor's summary says the callback serves OnClosing and the menu binding. It has to mention Escape as well, or it becomes incomplete.

For example, pressing Escape with the Brightness slider focused and nothing else open does nothing from the window's own code today. With the override, it calls _requestHide once and the window hides. Pressing Shift+Escape does nothing today and still does nothing, because it falls through to the base handler. A test should press Escape on a shown window and assert it is no longer visible. It should also check that a later show works again, since the client check in ShowControl must not block it.

@@ -79,8 +79,8 @@
     private bool _allowPermanentClose;
 
     /// <summary>
-    /// The same callback serves as the hide request from OnClosing and as the action of the menu
-    /// key binding.
+    /// The same callback serves as the hide request from OnClosing and from the Escape key, and as
+    /// the action of the menu key binding.
     /// </summary>
     internal PenroseControlWindow(Action toggleWindow)
     {
@@ -218,6 +218,22 @@
         // through the callback instead.
         eventArgs.Cancel = true;
         _requestHide();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs eventArgs)
+    {
+        // Escape without modifiers hides the window the same way a user close does, unless a
+        // control already consumed the key (for example to dismiss an open popup).
+        if (!eventArgs.Handled
+            && eventArgs.Key == Key.Escape
+            && eventArgs.KeyModifiers == KeyModifiers.None)
+        {
+            eventArgs.Handled = true;
+            _requestHide();
+            return;
+        }
+
+        base.OnKeyDown(eventArgs);
     }
 
     private void OnClosed(object? sender, EventArgs eventArgs)
